Starting and stopping the test data generator does not work reliably. Once a run has finished on its own, every later Start is silently ignored until someone calls Stop. A Stop that arrives during one of the one-second pauses goes unnoticed, and the run carries on into its next phase or next patient. A Start right after Stop can also put two runs on the same database at once.

Start should work again after a finished run, Stop should take effect during pauses and between patients, and a new run must not overlap a stopped one. Start itself must not block.

The outer class tracks a run with a single field, theThreadContainer. Start queues work only when that field is null, and the only place that sets it back to null is Stop. Nothing on the worker side says that the work is over, so the field cannot tell a run in progress from one that ended an hour ago. The existing comment in Start even admits this: further calls are ignored even after the run has finished on its own.

Take a concrete sequence. Start is called with 2 patients, the run goes all the way to "Done adding fake patients.", and then Start is called with 1 patient. Under the present lines theThreadContainer still holds the first container, the null test fails, and the call does nothing, with no message. With the new condition the field is still not null, but HasEnded is true, so a fresh container is created and queued. If the first run is still working, HasEnded is false and the second call is ignored exactly as it is now.

The second weakness is on the stop side. Stop only sets _aborted, and by the header's own account Run looks at it inside the sample and calibration loops. The two pauses are plain Thread.Sleep(1000) calls with no check after them. A stop that lands in the pause between the MD phase and the calibration phase is therefore not seen there, and the worker moves on to prepare calibration data. A stop in the pause after a patient lets the loop begin another patient.

For the latter, take a run of 2 patients that is stopped during the pause after the first. Today the sleep runs its full second, i becomes 1, and the body starts building a new patientId for a patient nobody wants any more. It probably gets as far as the admission before a sample loop notices the flag, which leaves a nearly empty test patient behind. With the new lines the pause ends as soon as Stop signals, and the check at the top of the body returns before patientTime is even taken.

The third problem comes from what Stop does with the reference. It drops the container at once so that a later Start can queue another, while the old thread winds down. Both runs then work through a DBController, and the comment in Stop says the finally blocks close the database on the way out. If the caller passes the same controller twice, which is the likely use, the old run can close the database while the new one is relying on it being open. How the controller copes with that still has to be checked, but the generator should not depend on it.

I want one notion of "this run has ended" to serve both restart cases. A ManualResetEvent on the container fits: HasEnded polls it with a zero timeout, and a successor can block on it. It is set in a finally block around the whole body, so it is signalled after completion, after an abort and also when an exception escapes. The exception itself is not caught, so it still leaves the thread-pool callback as it would today.

To get that finally without re-indenting the long body, Run becomes a short entry point and the body moves unchanged in shape into AddPatients. Run's object parameter is already there for the callback, so I use it to carry the stopped container. That keeps the constructor as it is. When the target is null, the wait is skipped and the work begins straight away.

An obvious alternative is to make Stop wait for the worker, or to let Start do so. I reject both, because Start and Stop are probably called from the user interface, and the worker dispatches progress through ViewFacade; if that dispatch needs the calling thread, waiting there could freeze or deadlock. Another option is for Start to refuse until the old run has ended, but a Start right after Stop is accepted today and should stay accepted. Waiting on the new run's own pool thread avoids both drawbacks.

Chains need some thought. If run A is stopped, B is started and then stopped while still waiting for A, and C is started after that, C receives B. B cannot signal its end until A has ended and B itself has left through the check at the top of the patient loop. So C cannot overlap either of them, and remembering only the last stopped container is enough. Start clears theStoppedContainer after handing it over, so a later Start following a natural finish passes null.

For the pauses I add a second event that Stop sets alongside the flag. Polling the flag in short sleeps would also work, but waiting on an event gives the same one-second pause when nobody stops the run and ends it immediately otherwise. I keep _aborted for the loop checks and mark it volatile, since it is written on one thread and read on another. Stop sets the flag before the event, so a pause that wakes early always finds the flag set.

The pause after a patient deliberately has no check directly behind it. The check belongs at the top of the loop body, because a stop during the pause after the last patient arrives when all the data is already written. In that case the loop ends normally and the final progress report goes out, as it does now. The middle pause does need its own check, since the calibration phase follows it in the same iteration. I leave the two events to be released by their finalizers; disposing them safely would mean knowing that no later Start or waiting run still looks at them.

A test should pin down that a second Start after a completed run produces new patients, and that a second Start during a run does not. It should stop a two-patient run in the pause after the first patient and find no second admission, and stop it in the middle pause and find no calibration data. Finally, Start, Stop and Start in quick succession should show that the second run makes no database call until the first has made its last one.

@@ -3,7 +3,9 @@
  * ThreadContainer. For each requested patient, its Run adds an admission, three catheter
  * locations, one recording per catheter and analyte with 168 hourly random MD measurements, and
  * then a rack with calibration injections for each reagent. Each patient is dated 168 hours before
- * the previous one. Stop sets a flag that Run checks inside its sample and calibration loops.
+ * the previous one. Stop sets a flag that is checked before each patient, after the pause between
+ * the two phases and inside the sample and calibration loops. A run started after Stop waits until
+ * the stopped run has ended.
  */
 using System;
 using System.Threading;
@@ -31,7 +33,15 @@
             private const int CALIBRATIONS_PER_PATIENT_AND_REAGENT = SAMPLES_PER_PATIENT / CALIBRATION_INTERVAL;
             private int _noOfPatientsToAdd;
             private DBController theDBController;
-            private bool _aborted;
+            private volatile bool _aborted;
+            /// <summary>
+            /// Set by Stop together with _aborted, so that a pause ends at once.
+            /// </summary>
+            private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+            /// <summary>
+            /// Set when the run is over, whether it was completed or aborted.
+            /// </summary>
+            private readonly ManualResetEvent _endSignal = new ManualResetEvent(false);
             
             public ThreadContainer(DBController aDBController, int noOfPatientsToAdd)
             {
@@ -41,12 +51,48 @@
 
             public void Stop()
             {
-                // Only sets the flag. Run notices it at its next check and returns, and its
-                // finally blocks close the database.
+                // Sets the flag and ends a pause in progress. The run notices the flag at its
+                // next check and returns, and its finally blocks close the database.
                 _aborted = true;
+                _stopSignal.Set();
             }
             
+            /// <summary>
+            /// True once the run is over and writes nothing more to the database.
+            /// </summary>
+            public bool HasEnded
+            {
+                get { return _endSignal.WaitOne(0); }
+            }
+
+            /// <summary>
+            /// Thread-pool entry point. The target is the stopped run that may still be winding
+            /// down, or null if there is none.
+            /// </summary>
             public void Run(object target)
+            {
+                try
+                {
+                    // Both runs open and close the database, so the stopped one has to end
+                    // before this one begins.
+                    ThreadContainer stoppedRun = target as ThreadContainer;
+                    if (stoppedRun != null)
+                        stoppedRun._endSignal.WaitOne();
+                    AddPatients();
+                }
+                finally
+                {
+                    _endSignal.Set();
+                }
+            }
+
+            private void Pause()
+            {
+                // Waits one second, or less if Stop is called.
+                _stopSignal.WaitOne(1000);
+            }
+
+            private void AddPatients()
             {
                 Random rnd = new Random();
                 DateTime patientStartTime = DateTimeFix2016.DateTimeFix.Now;
@@ -57,6 +103,8 @@
                 int totalNoOfsamples = SAMPLES_PER_PATIENT * _noOfPatientsToAdd * 3 * Analyte.availableAnalytes.Count;
                 for (int i = 0; i < _noOfPatientsToAdd; ++i)
                 {                       
+                    if (_aborted)
+                        return;
                     DateTime patientTime = DateTimeFix2016.DateTimeFix.Now;
                     patientId = $"PatientTest {patientStartTime.AddHours(-SAMPLES_PER_PATIENT)}";
                     int realMeasurementsForPatient = 0;
@@ -118,7 +166,9 @@
                     // A forced collection and a one-second pause separate the MD phase from the
                     // calibration phase.
                     GC.Collect();
-                    Thread.Sleep(1000);
+                    Pause();
+                    if (_aborted)
+                        return;
                     uint[] motorMeasurements = new uint[29];
                     uint[] motorMeasurementsCalIdx = new uint[29];
                     // The same two arrays are passed to every calibration injection of this
@@ -172,7 +222,9 @@
                     TimeSpan realMdSampleTime = DateTimeFix2016.DateTimeFix.Now.Subtract(patientTime);
                     LogMaster.AddToLog(1, string.Format("Added one fake patient. {0} MD samples took {1} seconds.",realMeasurementsForPatient,realMdSampleTime.TotalSeconds));                  
                     GC.Collect();
-                    Thread.Sleep(1000);
+                    // An abort during this pause is noticed before the next patient. After the
+                    // last patient all data is in place, and the run counts as complete.
+                    Pause();
                 }
                 LogMaster.AddToLog(1, "Done adding fake patients.");
                 // Reached only on a full run; an abort returns earlier without this final report.
@@ -180,15 +232,21 @@
             }
         }
         private ThreadContainer theThreadContainer;
+        /// <summary>
+        /// The run that was stopped last. It may still be winding down when the next one starts.
+        /// </summary>
+        private ThreadContainer theStoppedContainer;
 
         internal void Start(DBController aDBController, int noOfPatientsToAdd)
         {
-            // Only one run at a time: once a run is queued, further Start calls are ignored until
-            // Stop clears the field, even after the run has finished on its own.
-            if (theThreadContainer == null)
+            // Only one run at a time: Start calls are ignored while a run is queued or working.
+            // Once it has ended on its own, or Stop has been called, a new run is accepted.
+            if (theThreadContainer == null || theThreadContainer.HasEnded)
             {
                 theThreadContainer = new ThreadContainer(aDBController, noOfPatientsToAdd);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(theThreadContainer.Run));
+                // The new run waits for the stopped one on its own thread, so Start never blocks.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(theThreadContainer.Run), theStoppedContainer);
+                theStoppedContainer = null;
             }
         }
         internal void Stop()
@@ -196,8 +254,9 @@
             if (theThreadContainer != null)
             {
                 theThreadContainer.Stop();
-                // Dropping the reference lets a later Start queue a fresh container while the old
-                // thread winds down.
+                // Clearing the field lets a later Start queue a fresh container. The stopped one
+                // is kept so that the fresh one can wait until the old thread has wound down.
+                theStoppedContainer = theThreadContainer;
                 theThreadContainer = null;
             }
         }
